The sign-in refusal test only looks at the count once, after all four starts. It never shows that each refusal raises the count by one or that the fourth start leaves it alone. Its reset half would also pass if the written prefs file were never read. It should pin down both.

The sign-in test starts the game four times on one temp prefs file and refuses the prompt each time. Only then does it assert that CancelSignIn is 3. A run that jumped straight to 3, or one that ignored the saved file and counted up some other way, could still end on that number. The comment says the fourth start "no longer raises it", but nothing checks the count at the point where that would show. The reset half has a quieter gap. It writes "CancelSignIn=2" into the file, starts again, runs one empty frame and expects 0. A start that failed to read the file would begin at 0 and pass for the wrong reason.

I want to check inside the loop instead of adding more checks after it, so that each start shows its own step. Before the answer, the count should equal what the previous start saved, which is the smaller of run and 3. After the answer it should be the smaller of run + 1 and 3. For run 0 that gives 0 and then 1. For run 3 it gives 3 and then 3, which is exactly the "no longer raises it" claim. The file does not import System, so I write System.Math.Min in full and avoid adding an import for a single call.

For the reset half, one assertion between Game.Start and the empty frame is enough. The count must read 2 there, so the later 0 really means a good sign-in cleared a saved count. The first test already reads a label right after Game.Start without running a frame, so prefs are probably loaded during start and this read is fair.

On a fresh temp file, which Path.GetTempFileName leaves empty, the first read is 0. Nothing already checked is dropped or loosened. The final checks for 3 and 0 stay as they are, and the comments around them remain true.

@@ -107,7 +107,12 @@
         for (int run = 0; run < 4; run++)
         {
             Game.Start(prefs);
+            // Each start reads back the count the one before it saved.
+            Assert.Equal(System.Math.Min(run, 3), PlayerPrefs.GetInt("CancelSignIn"));
             Lines("signin no", "");
+            // The first three refusals raise the count by one each; the fourth finds it at the
+            // stop and leaves it there.
+            Assert.Equal(System.Math.Min(run + 1, 3), PlayerPrefs.GetInt("CancelSignIn"));
         }
         // Four refused starts leave the count at 3, not 4, so the fourth start no longer raises
         // it.
@@ -117,6 +122,8 @@
         // with no refusal typed ends with the count back at 0.
         File.WriteAllText(prefs, "CancelSignIn=2");
         Game.Start(prefs);
+        // The written count has to be read back first, or the 0 below would prove nothing.
+        Assert.Equal(2, PlayerPrefs.GetInt("CancelSignIn"));
         Lines("");
         Assert.Equal(0, PlayerPrefs.GetInt("CancelSignIn"));
         File.Delete(prefs);
